When a war line is selected and its stage cannot be looked up, `SelectThreeKindomsWarVo` keeps the stage from an earlier selection. The war id, and often the chapter, already belong to the new line, so a panel can show or act on a stage from the wrong line, and a null check does not catch it. Screens need a way to ask whether the current stage really came from the latest selection, including for an unknown line type. Existing readers of the stage, chapter and war id must keep getting what they get today, and the progress delegate must still fire every time.

`SelectThreeKindomsWarVo` holds three related values: the war id, the chapter id and the stage object. `UpdateInfo` writes `curSelectWarId` first, unconditionally. The stage is only written when every key in the nested `ContainsKey` check is present. When one is missing, the block is skipped in silence and `curThreeKindomsWarVo` keeps whatever it held. The comment on that field says so openly: it can still point to a stage from an earlier selection.

That leaves the object in a mixed state that nobody outside can recognise. The war id is from the new selection, the chapter is usually from it too, and the stage may be from the old one. A null check only helps before the first successful selection, since after that the reference is never null on a miss. `ThreeKindomsLevelRewardMediator` does exactly such a null check, and it would accept a leftover stage as readily as a fresh one.

The obvious alternative is to clear `curThreeKindomsWarVo` at the start of each selection. I don't want that here. `ThreeKindomsLevelInfoMediator` reads `curThreeKindomsWarVo.state` directly, and the start tip item goes straight to `configVo.roleList`, so a null would turn a wrong stage into an exception in screens that work today. Keeping the old reference is documented behaviour, and I would rather add the missing information beside it than change what those readers receive.

So I add one boolean, `isStageResolved`, with a public getter and a private setter. It answers one question: did the latest `UpdateInfo` find the stage that `curThreeKindomsWarVo` now holds? The private setter matters because the neighbouring values are plain public fields. A flag that outside code could set would soon stop meaning anything, whereas this one can only be moved by the selection itself.

The flag has to go back to false before anything else can happen in the selection, so I reset it next to the assignment of `curSelectWarId`. From there only a successful lookup may turn it true. That order covers every way to miss without separate handling: an unknown line type that only reaches the log call, an unlocked id with no config, and a stage absent from the dictionary. It also means the value is settled before the progress delegate is raised, so a handler can read it safely.

There are two copies of the lookup, one for `initId` and one for `targetId`, differing only in the id. Setting the flag in both would work, but it would give the next person two places to keep in step. I move the lookup into a private `SelectStage(int stageId)` that does the same three key checks against `curSelectWarId` and `curChapterId`, assigns the stage and sets the flag. Both branches call it only after `curChapterId` has been settled, including the fallback to `chapter_map`, so each lookup uses the same keys as before.

Take the example from the `RefreshData` comment: stage 5 is unlocked and its `nextid` is 6, so 6 is the target. Suppose an earlier selection on another line left stage 3 in `curThreeKindomsWarVo`, and the dictionary has no entry for 6 under the new war and chapter. Under the present lines the stage stays 3 and nothing signals it. With the new lines the stage still stays 3, but `isStageResolved` is false. If the entry for 6 does exist, the stage becomes 6 exactly as it does now, and the flag is true.

A second case is an unknown line type after a good selection. Today the war id changes, the log line is written, and chapter and stage stay as they were. All of that remains, and the flag now reads false even though the previous selection had made it true. This is where the early reset earns its place: setting the flag only inside the lookup would leave the old true standing. A freshly built object also reads false, the default for a bool, which is right because nothing has been selected yet.

Several comments need to follow. The class summary should mention the flag next to the statement that the delegate is raised whatever the lookup found. The field comment should point readers to it, and the note in the unknown-type branch should say the flag stays false. The `RefreshData` summary says nothing changes when the config is missing; I reword that so it says which values are kept and what the flag reads. None of the existing screens has to adopt the flag at once, and whether each should hide its panel or show a message on a miss is a decision for those screens.

A test should pin a sequence rather than single calls, because the fault only shows on a later selection. I would select a line whose stage exists and expect true with that stage. Then I would select one whose stage is missing and expect false, with the old reference still in place and the delegate raised with the new war id. Going back to the first line should give true again. An unknown type after a success should give false, and a handler reading the flag inside the delegate should see the final value.

@@ -2,8 +2,8 @@
 /// Tracks the selected war line and resolves the stage the player faces next on it. UpdateInfo
 /// takes that line's id from ThreeKindomsWarData.Ins.curLastUnlockDupWarInfoVo and passes it, with
 /// the line's fixed start id, to RefreshData. RefreshData finds the chapter and looks the stage up
-/// in the shared dictionary keyed by war, chapter and stage id. The progress delegate is then
-/// raised, whatever the lookup found.
+/// in the shared dictionary keyed by war, chapter and stage id. isStageResolved records whether
+/// that lookup succeeded. The progress delegate is then raised, whatever the lookup found.
 /// </summary>
 public class SelectThreeKindomsWarVo
 {
@@ -17,9 +17,17 @@
 
     /// <summary>
     /// Left as it is when a lookup misses, so it can still point to a stage from an earlier
-    /// selection.
+    /// selection. isStageResolved tells the two cases apart.
     /// </summary>
     public ThreeKindomsWarVo curThreeKindomsWarVo;
+
+    /// <summary>
+    /// True when the latest UpdateInfo found the stage that curThreeKindomsWarVo now holds. False
+    /// before the first selection, for an unknown line type, and when the config or the stage is
+    /// missing; curThreeKindomsWarVo is then unset or left over from an earlier selection. It is
+    /// final by the time the progress delegate is raised.
+    /// </summary>
+    public bool isStageResolved { get; private set; }
 
     public SelectThreeKindomsWarVo()
 	{
@@ -28,6 +36,9 @@
     public void UpdateInfo(WarLevelType type)
     {
         curSelectWarId = (int)type;
+        // Only a successful lookup in SelectStage turns this true again, so every way to miss
+        // leaves it false.
+        isStageResolved = false;
         if(type == WarLevelType.WarLine1)
         {
             int lastUnlockId = ThreeKindomsWarData.Ins.curLastUnlockDupWarInfoVo.lastUnlockMainTaskId1;
@@ -46,7 +57,7 @@
         else
         {
             // An unknown type still stores curSelectWarId and still raises the delegate, but
-            // chapter and stage stay untouched.
+            // chapter and stage stay untouched and isStageResolved stays false.
             LogUtil.Log_debug("没有该战线类型");
         }
         if(ThreeKindomsWarData.Ins.UpdateThreeKindomsWarProgressDelegate != null)
@@ -58,18 +69,15 @@
     /// <summary>
     /// With lastUnlockId 0 the start id is used. Otherwise the config's nextid is used, or
     /// lastUnlockId itself when nextid is 0; for example, unlocked 5 with nextid 6 selects 6. If
-    /// lastUnlockId has no config, nothing changes.
+    /// lastUnlockId has no config, chapter and stage keep their values and isStageResolved stays
+    /// false.
     /// </summary>
     private void RefreshData(int lastUnlockId,int initId)
     {
         if (lastUnlockId == 0)
         {
             curChapterId = ThreeKindomsWarData.Ins.GetChapterTypeBySceneID(initId);
-            if (ThreeKindomsWarData.Ins.dicThreekindomsWarVo.ContainsKey(curSelectWarId)
-                && ThreeKindomsWarData.Ins.dicThreekindomsWarVo[curSelectWarId].ContainsKey(curChapterId) && ThreeKindomsWarData.Ins.dicThreekindomsWarVo[curSelectWarId][curChapterId].ContainsKey(initId))
-            {
-                curThreeKindomsWarVo = ThreeKindomsWarData.Ins.dicThreekindomsWarVo[curSelectWarId][curChapterId][initId];
-            }
+            SelectStage(initId);
         }
         else
         {
@@ -84,13 +92,25 @@
                 {
                     curChapterId = instanceConfig.chapter_map;
                 }
-                if (ThreeKindomsWarData.Ins.dicThreekindomsWarVo.ContainsKey(curSelectWarId)
-                && ThreeKindomsWarData.Ins.dicThreekindomsWarVo[curSelectWarId].ContainsKey(curChapterId) && ThreeKindomsWarData.Ins.dicThreekindomsWarVo[curSelectWarId][curChapterId].ContainsKey(targetId))
-                {
-                    curThreeKindomsWarVo = ThreeKindomsWarData.Ins.dicThreekindomsWarVo[curSelectWarId][curChapterId][targetId];
-                }
+                SelectStage(targetId);
             }
         }
     }
 
+    /// <summary>
+    /// Looks stageId up under curSelectWarId and curChapterId, so both must be set first. On a hit
+    /// the stage becomes curThreeKindomsWarVo and isStageResolved turns true. On a miss neither
+    /// of them changes.
+    /// </summary>
+    private void SelectStage(int stageId)
+    {
+        if (ThreeKindomsWarData.Ins.dicThreekindomsWarVo.ContainsKey(curSelectWarId)
+            && ThreeKindomsWarData.Ins.dicThreekindomsWarVo[curSelectWarId].ContainsKey(curChapterId)
+            && ThreeKindomsWarData.Ins.dicThreekindomsWarVo[curSelectWarId][curChapterId].ContainsKey(stageId))
+        {
+            curThreeKindomsWarVo = ThreeKindomsWarData.Ins.dicThreekindomsWarVo[curSelectWarId][curChapterId][stageId];
+            isStageResolved = true;
+        }
+    }
+
 }
